A skill can only charge from the single source picked in chargeType. A battle-charged skill gains nothing outside combat, and a time-charged one ignores every hit dealt or taken. Designers need skills that mainly charge one way and also gain a tunable amount from the other sources, with a limit on how much of each refill those extras may supply, so one big hit cannot fill the meter. Cooldown reductions should also help skills that gain charge over time as an extra. The settings must carry over when a skill is cloned, and skills without extras must behave as today.

The charge meter has four possible sources, and each skill listens to exactly one of them. UpdateCoolingTime adds t only when chargeType is Time, or when it is Battle and isCanUpdate is true. DamageChargeCalculate returns at once unless chargeType is Damage, and AttackValueCalculate does the same for AttacFactor. Anything arriving from a source the skill was not set to is simply dropped.

The data for mixed charging is already delivered. The hero code passes frame time together with a combat flag to UpdateCoolingTime, and it passes damage dealt and doubled real damage taken to the other two methods. Those calls probably run whatever the type of the skill, so the type checks inside this class are what stand in the way.

I keep chargeType as the main source instead of turning it into a set of flags. The enum values are plain 0, 1, 2, 3, serialized on existing skills, and the character status UI branches on them. Reinterpreting them as bits would change what saved skills mean. Four extra rates beside chargeType leave the main choice alone, and a rate of 0 means that source gives nothing, which is the default.

Rates are needed because the units differ. Time and battle charge arrive in seconds, while the damage methods receive damage amounts that can be far larger. A rate states how much charge one second or one point of damage is worth. The main source stays one for one, and a rate set for the source chargeType already names is ignored, so nothing is counted twice.

A rate alone still lets one huge hit fill the meter, so I also want a share of the ceiling that all extra sources together may supply during one refill. It defaults to 1, which permits a whole meter of extra charge. The class has to remember how much the extras have given since the last use, hence a private running total kept next to cur_charge_value.

That total must restart when a new refill starts. UsedSkill empties the meter, so it clears the total as well. Clone clears it only when it refills the meter; when the current charge is kept, the total is kept with it, because the charge already supplied by extras is still in the meter. A fresh instance starts at zero, so Awake needs nothing.

The arithmetic goes into one private method that takes a source and an amount and returns the charge to add. For the main source it returns the amount untouched, negative values included, since the present additions do not filter them. For an extra source it multiplies by the rate, limits the result to what is left of the allowance, and records it. Non-positive rates or amounts give 0, so an extra can never drain the meter.

Take a battle skill with a ceiling of 5 and a charge of 2, and a call with t 0.5 outside combat. Today neither branch of the condition holds, value stays 2 and the skill remains locked. With an extra time rate of 0.5 the same call adds 0.25 and stores 2.25. In combat it adds that 0.25 plus the full 0.5 from its main source and reaches 2.75. With the rate left at 0 the two calls give 2 and 2.5, exactly as now.

Next, a time skill with a ceiling of 5 that is hit for an amount of 100 while its charge is 1. Today DamageChargeCalculate returns immediately and the charge stays 1. With a damage rate of 0.03 and a share of 0.4, the raw gain is 3, but the allowance is 5 times 0.4, or 2, so the charge becomes 3. A second identical hit adds nothing until the skill has been used, while passing time keeps filling the meter at full speed.

The ceiling is recomputed on every read and a daily-task check can lower it at any time, so the allowance has to be worked out from the ceiling at the moment of the gain. If the ceiling falls after the extras have already supplied a lot, the remaining room turns negative. That case returns 0 and takes nothing back. I only read the ceiling once an extra rate is known to be positive, so skills without extras do not pay for another daily-task check each frame.

UpdateCoolingTime must still pass its value through the CurChargeValue setter even when nothing was gained. cdCutDown does not set the usable flag, and its comment relies on the next update to unlock a meter it has filled. The second ceiling check after the setter can go: as the method's own example says, the setter already clamps and marks the skill usable, and the local value written there is never read again.

The two damage methods contain the same steps apart from the type they test, so adding extras to each would mean writing the new logic twice. They become one-line calls into a shared private method that keeps the direct addition, the cap at the ceiling and the unlock. I do not route that through the setter, because the setter is a different path with its own handling of values below zero, and these methods have never applied it.

cdCutDown today ignores everything except time-charged skills. A damage skill with an extra time rate does have a time component, so shortening it should help: the seconds go through the same rate and the same allowance. For a time-charged skill the result is the full number of seconds, as before. Clone must copy all four rates and the share, because equipping an item clones its skill into the attached one and would otherwise lose the extras without any sign.

Tests should first pin the defaults: with every rate at 0, each of the four types gains exactly what it gains today from each method, and a locked meter at or above its ceiling still unlocks on the next update. After that come the two examples above, the allowance restarting after UsedSkill, a ceiling lowered halfway through a refill, and Clone with and without the refill. The character status display is given the current charge divided by the ceiling, and that ratio keeps its meaning because extras fill the same meter.

@@ -2,10 +2,12 @@
  * Holds one skill's animation, damage and hit-box settings plus a charge meter that decides when
  * the skill can be used again. The ceiling MaxChargeValue is recomputed on every read from
  * charge_value and ChargeFactor, so a daily-task check can lower it at any time. Awake copies
- * CD_Base into charge_value and fills the meter, and UsedSkill empties it. Refilling depends on
- * chargeType: time and battle charge go through UpdateCoolingTime, damage taken through
- * DamageChargeCalculate and damage dealt through AttackValueCalculate, and each sets the usable
- * flag once the ceiling is reached. IsHitPerson tests a target against the skill's box.
+ * CD_Base into charge_value and fills the meter, and UsedSkill empties it. Time and battle charge
+ * go through UpdateCoolingTime, damage taken through DamageChargeCalculate and damage dealt
+ * through AttackValueCalculate, and each sets the usable flag once the ceiling is reached. The
+ * source named by chargeType counts one for one; the others count by their extra rate, 0 by
+ * default, and together supply at most Extra_Charge_Share of the ceiling per refill.
+ * IsHitPerson tests a target against the skill's box.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -108,6 +110,56 @@
         public Sprite icon;
         public ChargeType chargeType;
 
+        //额外充能比率：chargeType以外的来源，每1秒或每1点伤害换算成的充能值，0表示不充能
+        [SerializeField()]
+        private ObscuredFloat extra_time_rate_secret = 0f;
+        /// <summary>
+        /// Charge gained per second at any time. Like the three rates below, it is ignored when
+        /// chargeType already names its source.
+        /// </summary>
+        public float Extra_Time_Rate
+        {
+            get { return extra_time_rate_secret; }
+            set { extra_time_rate_secret = value; }
+        }
+
+        //战斗中每秒
+        [SerializeField()]
+        private ObscuredFloat extra_battle_rate_secret = 0f;
+        public float Extra_Battle_Rate
+        {
+            get { return extra_battle_rate_secret; }
+            set { extra_battle_rate_secret = value; }
+        }
+
+        //受到的每点伤害
+        [SerializeField()]
+        private ObscuredFloat extra_damage_rate_secret = 0f;
+        public float Extra_Damage_Rate
+        {
+            get { return extra_damage_rate_secret; }
+            set { extra_damage_rate_secret = value; }
+        }
+
+        //造成的每点伤害
+        [SerializeField()]
+        private ObscuredFloat extra_attack_rate_secret = 0f;
+        public float Extra_Attack_Rate
+        {
+            get { return extra_attack_rate_secret; }
+            set { extra_attack_rate_secret = value; }
+        }
+
+        //每次充能过程中，所有额外来源合计最多占充能上限的比例
+        [Range(0f, 1f)]
+        [SerializeField()]
+        private ObscuredFloat extra_charge_share_secret = 1f;
+        public float Extra_Charge_Share
+        {
+            get { return extra_charge_share_secret; }
+            set { extra_charge_share_secret = value; }
+        }
+
         /// <summary>
         /// Not serialized, so this 5 only lasts until Awake replaces it with CD_Base.
         /// </summary>
@@ -131,6 +183,9 @@
 
         //当前充能值
         private ObscuredFloat cur_charge_value = 5f;
+
+        //本次充能过程中，额外来源已提供的充能值
+        private ObscuredFloat extra_charge_gained = 0f;
 
         private ObscuredBool m_isCanUsed;
 
@@ -200,44 +255,108 @@
 
         public void UsedSkill()
         {
+            extra_charge_gained = 0;
             m_isCanUsed = false;
             cur_charge_value = 0;
         }
 
         public void cdCutDown(float seconds)
         {
-            // Only time-charged skills are shortened, and the usable flag is not set here. A meter
-            // filled this way becomes usable on the next UpdateCoolingTime, which passes it
+            // Only skills that charge over time are shortened, by the full seconds when time is
+            // the main source and by the extra rate otherwise. The usable flag is not set here. A
+            // meter filled this way becomes usable on the next UpdateCoolingTime, which passes it
             // through the CurChargeValue setter.
-            if (chargeType != ChargeType.Time)
+            if (!IsChargedBy(ChargeType.Time))
                 return;
-            cur_charge_value += seconds;
+            cur_charge_value += CollectCharge(ChargeType.Time, seconds);
             if(cur_charge_value > MaxChargeValue)
             {
                 cur_charge_value = MaxChargeValue;
             }
         }
 
-        /// <summary>
-        /// Acts only while the skill is locked. Time-charged skills always gain t, battle-charged
-        /// ones only when isCanUpdate is true, and other types gain nothing. Example: ceiling 5,
-        /// charge 4.5, t 0.6 gives 5.1, which the setter clamps to 5 and marks usable.
+        // 额外来源的充能比率
+        private float GetExtraRate(ChargeType source)
+        {
+            switch (source)
+            {
+                case ChargeType.Time:
+                    return Extra_Time_Rate;
+                case ChargeType.Battle:
+                    return Extra_Battle_Rate;
+                case ChargeType.Damage:
+                    return Extra_Damage_Rate;
+                case ChargeType.AttacFactor:
+                    return Extra_Attack_Rate;
+            }
+            return 0f;
+        }
+
+        // 该来源是否能为技能充能
+        private bool IsChargedBy(ChargeType source)
+        {
+            return source == chargeType || GetExtraRate(source) > 0f;
+        }
+
+        /// <summary>
+        /// Converts an amount from one source into charge; the caller adds it to the meter. The
+        /// main source counts one for one. Extra sources are scaled by their rate, never take
+        /// charge away, and use up the shared allowance of the current refill. Example: ceiling 5,
+        /// share 0.4, rate 0.03 and amount 100 give 3, limited to 2, and then 0 until the
+        /// allowance starts over.
+        /// </summary>
+        private float CollectCharge(ChargeType source, float amount)
+        {
+            if (source == chargeType)
+                return amount;
+
+            float rate = GetExtraRate(source);
+            if (rate <= 0f || amount <= 0f)
+                return 0f;
+
+            // The ceiling can drop during a refill, which may leave less than no room.
+            float room = MaxChargeValue * Mathf.Clamp01(Extra_Charge_Share) - (float)extra_charge_gained;
+            if (room <= 0f)
+                return 0f;
+
+            float gain = Mathf.Min(amount * rate, room);
+            extra_charge_gained += gain;
+            return gain;
+        }
+
+        // Shared by damage taken and damage dealt: adds charge only while locked, caps it at the
+        // ceiling and unlocks the skill when the ceiling is reached.
+        private void GainDamageCharge(ChargeType source, float value)
+        {
+            if (m_isCanUsed || !IsChargedBy(source))
+                return;
+
+            cur_charge_value += CollectCharge(source, value);
+            if (cur_charge_value >= MaxChargeValue)
+            {
+                cur_charge_value = MaxChargeValue;
+                m_isCanUsed = true;
+            }
+        }
+
+        /// <summary>
+        /// Acts only while the skill is locked. t counts as time charge on every call and as
+        /// battle charge too when isCanUpdate is true; each part is worth t for the main source
+        /// and t times the extra rate otherwise. Example: time-charged, ceiling 5, charge 4.5,
+        /// t 0.6 gives 5.1, which the setter clamps to 5 and marks usable.
         /// </summary>
         public void UpdateCoolingTime(float t,bool isCanUpdate=false)
         {
             if (!m_isCanUsed)
             {
                 float value = cur_charge_value;
-                if (chargeType == ChargeType.Time || (chargeType == ChargeType.Battle && isCanUpdate))
+                value += CollectCharge(ChargeType.Time, t);
+                if (isCanUpdate)
                 {
-                    value += t;
+                    value += CollectCharge(ChargeType.Battle, t);
                 }
+                // Set even without a gain, so a meter filled by cdCutDown is unlocked here.
                 CurChargeValue = value;
-                if (value >= MaxChargeValue)
-                {
-                    value = MaxChargeValue;
-                    m_isCanUsed = true;
-                }
             }
         }
 
@@ -246,22 +365,7 @@
         /// </summary>
         public void DamageChargeCalculate(float value)
         {
-            // Adds the amount only for damage-charged skills and only while locked, capping at the
-            // ceiling and unlocking when it is reached; AttackValueCalculate below follows the
-            // same steps for skills charged by damage dealt.
-            if (chargeType != ChargeType.Damage)
-                return;
-
-            if (!m_isCanUsed)
-            {
-                cur_charge_value += value;
-                if (cur_charge_value >= MaxChargeValue)
-                {
-                    cur_charge_value = MaxChargeValue;
-                    m_isCanUsed = true;
-                }
-            }
-
+            GainDamageCharge(ChargeType.Damage, value);
         }
         
         /// <summary>
@@ -269,26 +373,15 @@
         /// </summary>
         public void AttackValueCalculate(float value)
         {
-            if (chargeType != ChargeType.AttacFactor)
-                return;
-
-            if (!m_isCanUsed)
-            {
-                cur_charge_value += value;
-                if (cur_charge_value >= MaxChargeValue)
-                {
-                    cur_charge_value = MaxChargeValue;
-                    m_isCanUsed = true;
-                }
-            }
-
+            GainDamageCharge(ChargeType.AttacFactor, value);
         }
 
         /// <summary>
         /// Copies configuration but leaves ChargeFactor and the usable flag as they are.
         /// charge_value is reset from the copied CD_Base, so the other instance's charge_value does
         /// not survive. With isChangeCurCharge true the meter is refilled to this instance's
-        /// ceiling; otherwise the current charge stays.
+        /// ceiling and the extra-charge allowance starts over; otherwise the current charge stays,
+        /// together with what the extra sources have already supplied to it.
         /// </summary>
         public void Clone(ActionInfo other, bool isChangeCurCharge = true)
         {
@@ -303,6 +396,11 @@
             charge_value = other.charge_value;
 
             chargeType = other.chargeType;
+            Extra_Time_Rate = other.Extra_Time_Rate;
+            Extra_Battle_Rate = other.Extra_Battle_Rate;
+            Extra_Damage_Rate = other.Extra_Damage_Rate;
+            Extra_Attack_Rate = other.Extra_Attack_Rate;
+            Extra_Charge_Share = other.Extra_Charge_Share;
             fly_prefab = other.fly_prefab;
             fly_prefab_inNet = other.fly_prefab_inNet;
             damage_size = other.damage_size;
@@ -318,7 +416,10 @@
             Damage_Factor = other.Damage_Factor;
             charge_value = CD_Base;
             if (isChangeCurCharge)
+            {
                 cur_charge_value = MaxChargeValue;
+                extra_charge_gained = 0;
+            }
         }
 
         /// <summary>
